A ghost's body is placed from the delayed playback buffer, but its animation, drawn weapon, shield and death all follow the newest snapshot. A peer therefore swings, blocks or stops before the ghost reaches the spot where that happened, and a dying peer is pinned short of where they really fell. Make what the ghost does run on the same delay as where it stands. Combat code that asks whether a peer is dead must still get the newest answer at once. The animator overlay line should compare the ghost with the state it is meant to show, and say how far behind the newest that is. Enchant glow can stay as it is.

The ghost is driven from two different moments in time. Every snapshot goes into `_playback`, and the comment on that field says `Interpolate` reads it back with the configured delay. `ApplyAnim`, however, hands `_latest.Layers` and `_latest.Params` straight to the applier, and its own comment says they come from the newest snapshot and not from the delayed pose. `ApplyWeaponDrawn` and `ApplyShield` read `_latest` too. So the limbs run ahead of the feet by the whole playback delay.

Take a delay of 0.1 seconds, with a running snapshot received at 10.00 and an attack snapshot received at 10.05. On a frame at 10.06 the present code already plays the attack, while the body is being placed for 9.96. The swing starts while the ghost is still running in, and it slides through the first part of the clip. The same happens when the peer stops: the idle clip plays while the transform still has ground to cover.

Death shows it most clearly. `Update` branches on `IsDead`, which looks at the newest flags, so `UpdateFallen` takes over on the first frame after the dead snapshot arrives. It pins the body at `_lastAlivePos`, the last pose that was drawn, and that pose is a delay old. A peer running at 5 units per second with a 0.1 second delay is pinned about half a unit short of where they went down, and the body dissolves there.

One cure would be to place the body from the newest snapshot as well, but that gives up the smoothing the playback buffer exists for. Another would be to have the playback pose carry layers and flags along with coordinates. That type is used here only for a position and a yaw, and blending hashes or flags between two snapshots makes no sense. Discrete state wants the last snapshot that is due, not a mixture of two. So I keep a second, small buffer of whole snapshots inside this class and let each one out once it has aged by the same `InterpolationDelay`.

The new `StateTimeline` is a ring of snapshots with their receive times. `PushSnapshot` feeds it right beside `_playback`, with the same `now`, so both buffers share one clock. Once per frame `Update` calls `Advance`, which finds every waiting snapshot received at or before `now - delay` and copies the last of them into `Shown`. `Presented` then gives the rest of the class that snapshot, or `_latest` while nothing has been released. `Shown` is one object that is refilled, just as `_latest` is, so the applier gets arrays with the same lifetime habits as today.

Back to the example. At 10.06 the due time is 9.96, so the attack stays waiting and the ghost goes on acting out whatever it showed before. On the first frame at or after 10.15 the attack snapshot is released, which is when the body should reach that spot too. A dead snapshot received at 20.00 now starts the fall on the first frame at or after 20.10. Until then the ordinary path keeps moving the body and recording live poses, so the pinned pose is the one that belongs to the death.

The very first snapshot needs care. A strict delay would leave a fresh ghost with nothing to act out, so when nothing has been shown yet `Advance` releases the oldest waiting snapshot straight away. With one snapshot at 10.00 and a frame at 10.01 the ghost is driven at once, as it is now. A first snapshot that is already dead therefore still reaches `UpdateFallen` on that frame, before any live pose exists.

A ghost can be hidden or still spawning while snapshots keep arriving, because `Advance` sits after the point where `Update` returns for those cases. The ring holds 64 entries. When it is full, the oldest entry moves into `Shown` to make room. On the first frame that does run, `Advance` jumps over everything overdue and copies only the last due snapshot, so the ghost does not replay old history. If the delay were ever longer than 64 snapshots last, the ghost would simply act a little early, which is milder than the present behaviour.

A change of level is the other case that matters. A dead flag from the previous level must not decide how the ghost appears in the new one, so `Push` empties the ring and forgets `Shown` when the level id differs from that of the last pushed snapshot. The first snapshot from the new level is then shown without waiting. `Despawn` clears the ring for the same reason. Losing only the game object does not call for that, since the snapshots stay valid for the rebuilt body.

Changing the delay while playing is harmless. A longer delay moves the due time back, but `Shown` is never taken back, so the ghost holds its state until the waiting snapshots come due. A shorter delay releases several at once and the last one wins. If the sender goes quiet, the ring drains and `Shown` stays at the last snapshot received.

I leave `IsDead` on the newest snapshot deliberately. The PvP code uses it to label a ghost as down, and that answer should not get later because the picture does. Only the branch in `Update` that draws the fall moves to the presented flags. The comment on `IsDead` now says it can be true shortly before the ghost falls. `ReceivedShieldStage` also stays on `_latest`, as its name promises. The enchant glow probably still follows the newest snapshot as well; it is not tied to footing or timing, so I leave it alone.

The debug overlay has to move along. `DescribeAnimatorState` prints the sender's drawn flag and the replicated hash next to the ghost's own values so that the two can be compared. If those stayed on `_latest`, each weapon draw or clip change would look like a fault for the length of the delay. They now come from the presented snapshot, and the line also gains how many milliseconds that snapshot is behind the newest and how many are waiting. That is the only visible text that changes.

One assumption has to be checked: that `InterpolationDelay` is in seconds on the same clock as `now`. The lead is exposed as `LastLeadSeconds` and the staleness check in `Update` compares `now` in seconds, so it probably is. If the playback buffer adapts its delay beyond the setting, the two could still differ slightly, though far less than the whole delay they differ by today.

Tests should pin down the timeline first, since it needs no game objects. A snapshot received at 10.05 with a delay of 0.1 is not shown at 10.14 and is shown at 10.16. The first snapshot is shown immediately, several overdue snapshots leave only the last, and a 65th push drops nothing but the oldest. A new level id discards what was waiting and what was shown. In the game, a peer killed while running should dissolve where they stopped on their own screen, and `IsDead` should be true as soon as the dead snapshot arrives.

@@ -4,6 +4,8 @@
  * playback. Each frame, Update decides from level, loading flags and snapshot age whether the
  * ghost should be shown, spawns the prefab asynchronously through Addressables, then places it
  * from the playback buffer, drives its animator and mirrors weapon, shield and enchant state.
+ * Animation, weapon, shield and the fall of a dead peer are read from a StateTimeline, which
+ * releases whole snapshots after the same delay, so that what the ghost does matches where it is.
  * Equipment messages go to a RemoteEquipment object, which calls back through the
  * IRemoteEquipmentLoader methods; each load captures the current equipment generation, and every
  * reset bumps it. A peer flagged dead is pinned at its last live pose, dissolved and hidden.
@@ -55,6 +57,16 @@
     /// </summary>
     private readonly PlayerPlayback _playback = new();
     /// <summary>
+    /// Holds the same snapshots back by the same delay, but whole and unblended: layer hashes and
+    /// flags cannot be interpolated, so the last one that is due is used as it was sent.
+    /// </summary>
+    private readonly StateTimeline _timeline = new();
+    /// <summary>
+    /// The snapshot the ghost is acting out, in step with the delayed pose. Falls back to the
+    /// newest one while the timeline has not released any.
+    /// </summary>
+    private PlayerStateMsg Presented => _timeline.HasShown ? _timeline.Shown : _latest;
+    /// <summary>
     /// Created by FindAnimator around the found Animator and null until one is found; Reset is
     /// called whenever the ghost must not resume a clip it was already playing.
     /// </summary>
@@ -99,10 +111,11 @@
         var sb = new System.Text.StringBuilder();
         try
         {
-            // Compares three views of the drawn state: the sender's flag, the ghost's Player
-            // component and the local player, with "?" when a component is missing and "err" when
-            // the read throws.
-            bool senderDrawn = (_latest.Flags & PlayerFlags.WeaponDrawn) != 0;
+            // Compares three views of the drawn state: the sender's flag in the presented
+            // snapshot, the ghost's Player component and the local player, with "?" when a
+            // component is missing and "err" when the read throws.
+            var shown = Presented;
+            bool senderDrawn = (shown.Flags & PlayerFlags.WeaponDrawn) != 0;
             string ghostDrawn;
             try { ghostDrawn = PlayerComp != null ? PlayerComp.IsHoldWeapon().ToString() : "?"; }
             catch { ghostDrawn = "err"; }
@@ -110,10 +123,13 @@
             try { var ours = GameState.LocalPlayer; ourDrawn = ours != null ? ours.IsHoldWeapon().ToString() : "?"; }
             catch { ourDrawn = "err"; }
             sb.Append($"weapon: sender says {senderDrawn}, ghost {ghostDrawn}, our own player {ourDrawn} | ");
-            // Layer 0 of the newest snapshot is shown only when a snapshot exists and has layers,
-            // otherwise 0.
-            sb.Append($"replicated hash {(_hasLatest && _latest.LayerCount > 0 ? _latest.Layers[0].Hash : 0)} " +
-                      $"gen {(_hasLatest && _latest.LayerCount > 0 ? _latest.Layers[0].Generation : 0)} | ");
+            // Layer 0 of the presented snapshot is shown only when a snapshot exists and has
+            // layers, otherwise 0.
+            sb.Append($"replicated hash {(_hasLatest && shown.LayerCount > 0 ? shown.Layers[0].Hash : 0)} " +
+                      $"gen {(_hasLatest && shown.LayerCount > 0 ? shown.Layers[0].Generation : 0)} | ");
+            // How far the presented snapshot trails the newest one, by local receive time.
+            float behind = _timeline.HasShown ? _latestAt - _timeline.ShownAt : 0f;
+            sb.Append($"state {behind * 1000:F0}ms behind newest, {_timeline.Waiting} waiting | ");
             // Reads layer 0 of the ghost's animator, so it can be compared with the replicated
             // hash on the same line.
             var st = Anim.GetCurrentAnimatorStateInfo(0);
@@ -222,7 +238,8 @@
     public int LevelId => _hasLatest ? _latest.LevelId : -1;
     public float Hp => _hasLatest ? _latest.Hp : 0f;
     public float HpMax => _hasLatest ? _latest.HpMax : 0f;
-    /// the peer's character is dead (they crawl to safety, fall, recover, or respawn at camp)
+    /// the peer's character is dead (they crawl to safety, fall, recover, or respawn at camp).
+    /// Taken from the newest snapshot, so it turns true shortly before the ghost is seen to fall.
     public bool IsDead => _hasLatest && (_latest.Flags & PlayerFlags.Dead) != 0;
     public bool ClientSideHits => _hasLatest && (_latest.Flags & PlayerFlags.ClientSideHits) != 0;
     public float LastStateAt => _latestAt;
@@ -279,9 +296,91 @@
             _animLastHash = hash;
             _animLastChangeAt = now;
         }
-        // Every snapshot reaches the playback buffer, whether or not it changed the statistics
-        // above.
+        // Every snapshot reaches both buffers, whether or not it changed the statistics above, and
+        // with the same receive time, so pose and state are delayed on one clock.
         _playback.Push(s, now);
+        _timeline.Push(s, now);
+    }
+
+    // ----- delayed state (what the ghost does, in step with where it is) ----
+
+    /// <summary>
+    /// A ring of received snapshots that wait until they are as old as the playback delay. The
+    /// last one released stays in Shown until a later one comes due.
+    /// </summary>
+    private sealed class StateTimeline
+    {
+        /// <summary>
+        /// At 20 snapshots per second this covers 3.2 seconds of delay.
+        /// </summary>
+        private const int Capacity = 64;
+
+        // Parallel arrays: entry i of _times is the receive time of entry i of _slots. Slots are
+        // created on first use and refilled afterwards.
+        private readonly PlayerStateMsg[] _slots = new PlayerStateMsg[Capacity];
+        private readonly float[] _times = new float[Capacity];
+        /// <summary>
+        /// _head is the oldest waiting entry, and _count entries from there on are waiting.
+        /// </summary>
+        private int _head, _count;
+        private int _levelId = -1;
+
+        /// <summary>
+        /// Always the same object, refilled on release; meaningful only while HasShown is true.
+        /// </summary>
+        public PlayerStateMsg Shown { get; } = new();
+        public bool HasShown { get; private set; }
+        public float ShownAt { get; private set; }
+        public int Waiting => _count;
+
+        public void Push(PlayerStateMsg s, float at)
+        {
+            // Flags and clips from another level must not decide how the ghost appears in this one.
+            if (s.LevelId != _levelId)
+            {
+                Clear();
+                _levelId = s.LevelId;
+            }
+            // A full ring lets its oldest entry go early rather than refusing the new one.
+            if (_count == Capacity) Release(1);
+            int slot = (_head + _count) % Capacity;
+            _slots[slot] ??= new PlayerStateMsg();
+            _slots[slot].CopyFrom(s);
+            _times[slot] = at;
+            _count++;
+        }
+
+        /// <summary>Show the last snapshot that was received at least `delay` seconds ago.</summary>
+        public void Advance(float now, float delay)
+        {
+            float due = now - delay;
+            int take = 0;
+            while (take < _count && _times[(_head + take) % Capacity] <= due) take++;
+            // Nothing shown yet: start with the oldest one instead of leaving the ghost idle.
+            if (take == 0 && !HasShown && _count > 0) take = 1;
+            if (take > 0) Release(take);
+        }
+
+        public void Clear()
+        {
+            _head = 0;
+            _count = 0;
+            HasShown = false;
+        }
+
+        /// <summary>
+        /// Drops the `take` oldest entries and shows the last of them; the ones before it are
+        /// overdue and are skipped without being copied.
+        /// </summary>
+        private void Release(int take)
+        {
+            int last = (_head + take - 1) % Capacity;
+            Shown.CopyFrom(_slots[last]);
+            ShownAt = _times[last];
+            HasShown = true;
+            _head = (_head + take) % Capacity;
+            _count -= take;
+        }
     }
 
     /// <summary>
@@ -362,14 +461,20 @@
 
         if (!_initialized) return;
 
+        // Moved on once per frame, before anything below reads Presented, so that all of this
+        // frame's state comes from the same snapshot.
+        _timeline.Advance(now, CoopConfig.InterpolationDelay.Value);
+
         // The fallen branch returns here, so interpolation, equipment and hit upkeep are skipped
-        // while the peer is down.
-        if (IsDead && CoopConfig.ShowFallenPlayers.Value)
+        // while the ghost is down. It follows the presented flags and not IsDead: the delayed body
+        // first has to reach the place where the peer died, or it would be pinned short of it.
+        bool shownDead = (Presented.Flags & PlayerFlags.Dead) != 0;
+        if (shownDead && CoopConfig.ShowFallenPlayers.Value)
         {
             UpdateFallen(now);
             return;
         }
-        // Reached only when the peer is no longer dead (or fallen display is off) but a fallen
+        // Reached only when the presented peer is not dead (or fallen display is off) but a fallen
         // phase is still set, so the dissolve is undone before the ghost is shown.
         if (_fallen != FallenPhase.None) EndFallen("alive again");
 
@@ -769,8 +874,8 @@
         // Hold the last pose; the far-behind playback stream can still be mid
         // recovery and must not drag the corpse back up or across the level.
         if (Tf != null) { Tf.position = _lastAlivePos; Tf.rotation = _lastAliveRot; }
-        // The animator is still driven while falling, from the newest snapshot, even though the
-        // position is pinned.
+        // The animator is still driven while falling, from the presented snapshot, even though
+        // the position is pinned.
         ApplyAnim(now);
 
         // A fall at t = 100 is hidden at t = 103.3 and stays Gone until the peer is alive again.
@@ -852,7 +957,7 @@
         if (PlayerComp == null) return;
         // If the ghost's drawn state cannot be read, the frame is skipped; a failed change is
         // warned about only once per ghost.
-        bool wantDrawn = (_latest.Flags & PlayerFlags.WeaponDrawn) != 0;
+        bool wantDrawn = (Presented.Flags & PlayerFlags.WeaponDrawn) != 0;
         bool haveDrawn;
         try { haveDrawn = PlayerComp.IsHoldWeapon(); }
         catch { return; }
@@ -885,7 +990,7 @@
         if (PlayerComp == null) return;
         // The stage is recorded even when opening fails, so a failing call is not repeated every
         // frame; only a different wanted state tries again.
-        bool want = DefensePolicy.ShieldStage(_latest.ShieldStage);
+        bool want = DefensePolicy.ShieldStage(Presented.ShieldStage);
         if (want == _shieldShown) return;
         try
         {
@@ -913,10 +1018,11 @@
         if (_applier == null) { FindAnimator(); if (_applier == null) return; }
         try
         {
-            // Layers and parameters always come from the newest snapshot, not from the delayed
-            // playback pose.
-            _applier.Apply(_latest.Layers, _latest.LayerCount, _latest.Params,
-                _latest.ParamCount, hasSample: true, now, false);
+            // Layers and parameters come from the presented snapshot, which is held back by the
+            // same delay as the playback pose, so a clip starts where the peer started it.
+            var shown = Presented;
+            _applier.Apply(shown.Layers, shown.LayerCount, shown.Params,
+                shown.ParamCount, hasSample: true, now, false);
         }
         catch (Exception e)
         {
@@ -1030,6 +1136,8 @@
         _hurtboxes.Clear();
         _applier = null;
         Anim = null; PlayerComp = null; Machine = null; Tf = null;
+        // A peer that comes back starts from its own first snapshot, not from leftovers.
+        _timeline.Clear();
     }
 
     /// <summary>Last resort when Unity refused to destroy the object.</summary>
